The traverse measurement step shows one row per range point, with the delta figures in that row. When the operator presses Add Round, the step goes straight into another round and nothing on the panel keeps the figures that prompted the request. The operator has to remember or write them down to judge whether the extra round helped.

Keep the figures that stood before each requested round visible on the panel, numbered and newest first, whenever delta columns are in use. Unmeasured points and repeated identical figures should not clutter it. With no delta columns, the panel stays as it is.

The Add Round handler does one thing today: it calls StartMeasurementRound. The results table holds one row per range point, so there is a single place for each delta figure. The handler copies nothing aside before the round starts, and the panel has no second place where an earlier figure could live.

That matters because Add Round is a judgement call. An operator asks for another round when the angle or distance deltas look poor, and the natural next question is whether they improved. The shared measurement code probably rewrites the cells of the same rows as new shots come in, so the old figures are gone just when they would be useful.

The right moment to save them is inside the handler, before StartMeasurementRound runs. Saving afterwards would be fragile, because starting a round may well reset the cells or change the round text. The order of the two calls is therefore part of the behaviour, and I want a comment there so that nobody swaps them later.

I considered adding the old figures to the results table as extra rows or extra columns. Extra rows are risky: the table is built around one row per point, and the code that updates it probably finds rows on that assumption. Extra columns would hold only one earlier set and would need new heading texts. A separate table with its own grid leaves the live table's shape alone and can hold any number of sets.

For the separate table I use Clone on the results table once all its columns exist. The first column's type is resolved from a type name at run time, and cloning carries that type over without repeating the lookup. One more column, HistoryNumber, holds the set number. The cloned keys stay the same, so copying a row is a loop over the results columns by name.

The history only makes sense when there are deltas to compare. CreateResultsTable already adds the three delta columns only when FaceOrder is nonzero, so I create the history table in that same branch. Otherwise historyTable stays null, OnCreatePanel adds no second grid, and the handler falls through to StartMeasurementRound as it does now. I clear the field and the counter at the top of CreateResultsTable, so building the panel again starts with an empty history.

The new grid goes on the panel after the button group. The results grid and the Add Round button keep their order, and the history sits below them. It is empty until the first request, which costs some space. Whether that space is acceptable on a small screen still has to be checked on a device.

Headings need care because the existing ones come from the string resources. I can reuse the point name, round and delta headings, and "#" needs no translation for the set number. I leave the status column out of the history grid: status says where the current measurement stands, and an old status beside old figures would be easy to misread. The value is still copied into the table, since the clone has that column.

Not every row is worth keeping. A point that has not been measured carries NL_MISSING_SMARTSTRING in its delta cells, and a line of placeholders tells the operator nothing. HasFigures accepts a row as soon as one of the three deltas is neither null nor that placeholder. A half-measured round therefore keeps the point that has figures and skips the other. If neither has any, no set is created and the number does not advance.

Repeated presses are the other source of clutter. If the operator presses the button twice and nothing has changed, a second identical set would only push older ones down. IsLatestSet compares the name, round and delta cells against the rows at the top of the history, and an equal set is skipped. The comparison goes through object.Equals, so an untouched cell matches itself even if NLSmartString only compares by reference. If it does, recomputed but equal text is kept as a new set, which is a harmless direction to err in.

Take a run with FaceOrder 1 where point A shows a distance delta of 0.004 and point B shows 0.002 when Add Round is pressed. Under the present lines the round starts and neither value is stored by the handler. With the new lines the history first receives A and B at positions 0 and 1, both numbered 1, and then the round starts. If the deltas then read 0.002 and 0.001 and the button is pressed again, those two rows go in at 0 and 1 with number 2, and the set numbered 1 moves to positions 2 and 3. A third press with nothing changed adds no rows and the count stays at 2.

With FaceOrder 0 the same presses give the same result as today: no history table, no extra grid and a round started each time. The workflow that creates this task with its arguments and subscribes to SaveOnKnownPtSetup is unaffected, since the constructor and that event do not change.

Copying is shallow, as each kept cell refers to the same NLSmartString as the live cell did. That is safe as long as the measurement code replaces cell values and does not alter the text objects in place. It is probably so for a string type, but it deserves a quick check. I also rely on the grid following changes in its bound table, so that rows inserted after binding show up.

A test should pin down the ordering above all: two sets with different figures must end up as 2, 2, 1, 1 from the top, each with the values from before its round. It should also cover a single measured point, no measured points, a repeated press with unchanged cells, and FaceOrder 0, where StartMeasurementRound must still run and no history may exist. Finally, building the panel a second time should start the numbering from 1 again.

@@ -18,7 +18,8 @@
 /// driving a ShotPrismWorkflow that shoots those points in rounds. OnCreatePanel builds the
 /// DataTable and grid, builds the workflow from the two range points and the station point, gives
 /// it station info when the station is a DetailedKnownPoint, and starts it. The Add Round button
-/// asks for another round. OnAction finishes the step by running a SetupInstrumentPositionTask.
+/// keeps the current delta figures in a history grid, when there are delta columns, and asks for
+/// another round. OnAction finishes the step by running a SetupInstrumentPositionTask.
 /// When the data under "lWlCt" is a TraversePointSet, the task runs with a temporary setup-record
 /// index.
 /// </summary>
@@ -43,6 +44,33 @@
 	/// </summary>
 	private SetupInstrumentPositionTask setupTask;
 
+	/// <summary>
+	/// Key of the history column that numbers the kept sets. All other history columns have the
+	/// keys of the results table.
+	/// </summary>
+	private const string HistoryNumberKey = "HistoryNumber";
+
+	/// <summary>
+	/// Keys of the three delta columns. A row is worth keeping once one of them has a figure.
+	/// </summary>
+	private static readonly string[] DeltaKeys = new string[] { "lP7Q3", "yPNXE", "DLGeM" };
+
+	/// <summary>
+	/// Keys of the results columns that the history grid shows.
+	/// </summary>
+	private static readonly string[] HistoryKeys = new string[] { "uUouk", "nWqMu", "lP7Q3", "yPNXE", "DLGeM" };
+
+	/// <summary>
+	/// The figures that stood before each requested round, newest set first. Null when the results
+	/// table has no delta columns.
+	/// </summary>
+	private DataTable historyTable;
+
+	/// <summary>
+	/// Number of sets kept so far, which is also the number of the newest set.
+	/// </summary>
+	private int historyCount;
+
 	public override NLSmartString TaskName
 	{
 		get
@@ -67,8 +95,9 @@
 	}
 
 	/// <summary>
-	/// The table must exist before the grid binds to it. The grid's column keys must equal the
-	/// table's column names, so the two column lists change together.
+	/// The tables must exist before the grids bind to them. The grid's column keys must equal the
+	/// table's column names, so the two column lists change together, and with them the list in
+	/// AddHistoryGrid.
 	/// </summary>
 	protected override bool OnCreatePanel(IGCExpandablePanel panel, IGCUIFactory UIFactory)
 	{
@@ -99,6 +128,11 @@
 		ButtonGroup = UIFactory.CreateButtonGroupControl();
 		ButtonGroup.AddButton(SCS900Strings.Btn_AddRound, new EventHandler(OnAddRoundClicked));
 		panel.AddControl(ButtonGroup);
+		// Without delta columns there are no figures to compare, so the panel gets no history.
+		if (historyTable != null)
+		{
+			AddHistoryGrid(panel, UIFactory);
+		}
 		// Elements are added in this order: first range point, second range point, station point.
 		// The workflow receives them in that order.
 		SetupPointTable setupTable = new SetupPointTable(StringDecoder.Decode("", 59944));
@@ -161,10 +195,13 @@
 
 	/// <summary>
 	/// Builds three fixed columns, and three more delta columns when FaceOrder is nonzero. The
-	/// first column's type is resolved from a type name at run time.
+	/// first column's type is resolved from a type name at run time. The history table is built
+	/// only together with the delta columns.
 	/// </summary>
 	protected override void CreateResultsTable()
 	{
+		historyTable = null;
+		historyCount = 0;
 		ResultsTable = new DataTable(StringDecoder.Decode("", 62333));
 		ResultsTable.Columns.Add("uUouk", Type.GetType(StringDecoder.Decode("", 59696)));
 		ResultsTable.Columns.Add("dBzS7", typeof(NLSmartString));
@@ -174,6 +211,9 @@
 			ResultsTable.Columns.Add("lP7Q3", typeof(NLSmartString));
 			ResultsTable.Columns.Add("yPNXE", typeof(NLSmartString));
 			ResultsTable.Columns.Add("DLGeM", typeof(NLSmartString));
+			// Cloned once all columns exist, so that names and types match the results table.
+			historyTable = ResultsTable.Clone();
+			historyTable.Columns.Add(HistoryNumberKey, typeof(NLSmartString));
 		}
 	}
 
@@ -184,7 +224,101 @@
 
 	private void OnAddRoundClicked(object sender, EventArgs args)
 	{
+		// The figures are kept first, because the new round may overwrite them.
+		KeepCurrentFigures();
 		StartMeasurementRound();
+	}
+
+	/// <summary>
+	/// Adds the grid with the figures from before each requested round. The status column is left
+	/// out, since a status only describes the current measurement.
+	/// </summary>
+	private void AddHistoryGrid(IGCExpandablePanel panel, IGCUIFactory UIFactory)
+	{
+		var historyGrid = UIFactory.CreateDataGrid();
+		historyGrid.SetSelectedRowOnGridMouseDown = false;
+		historyGrid.AddTextColumn(NLSmartString.FromFixedText("#"), HistoryNumberKey);
+		historyGrid.AddTextColumn(SCS900Strings.Col_PointName, "uUouk");
+		historyGrid.AddTextColumn(SCS900Strings.Col_Round, "nWqMu");
+		historyGrid.AddTextColumn(SCS900Strings.Col_DeltaHA, "lP7Q3");
+		historyGrid.AddTextColumn(SCS900Strings.Col_DeltaVA, "yPNXE");
+		historyGrid.AddTextColumn(SCS900Strings.Col_DeltaSD, "DLGeM");
+		historyGrid.DataSource = historyTable;
+		panel.AddControl(historyGrid);
+	}
+
+	/// <summary>
+	/// Copies the measured rows of the results table to the top of the history as one numbered
+	/// set. Nothing is kept when no point has figures or when the newest set already shows them.
+	/// </summary>
+	private void KeepCurrentFigures()
+	{
+		if (historyTable == null)
+		{
+			return;
+		}
+		List<DataRow> measuredRows = new List<DataRow>();
+		foreach (DataRow row in ResultsTable.Rows)
+		{
+			if (HasFigures(row))
+			{
+				measuredRows.Add(row);
+			}
+		}
+		if (measuredRows.Count == 0 || IsLatestSet(measuredRows))
+		{
+			return;
+		}
+		historyCount++;
+		NLSmartString setNumber = NLSmartString.FromFixedText(historyCount.ToString());
+		for (int i = 0; i < measuredRows.Count; i++)
+		{
+			DataRow keptRow = historyTable.NewRow();
+			foreach (DataColumn column in ResultsTable.Columns)
+			{
+				keptRow[column.ColumnName] = measuredRows[i][column];
+			}
+			keptRow[HistoryNumberKey] = setNumber;
+			// Inserting at i puts the set above older ones and keeps its points in grid order.
+			historyTable.Rows.InsertAt(keptRow, i);
+		}
+	}
+
+	/// <summary>
+	/// True when at least one delta cell holds something other than the missing placeholder.
+	/// </summary>
+	private static bool HasFigures(DataRow row)
+	{
+		foreach (string key in DeltaKeys)
+		{
+			if (!row.IsNull(key) && !row[key].Equals(NLConstants.NL_MISSING_SMARTSTRING))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the top rows of the history already show the same cells as the given rows.
+	/// </summary>
+	private bool IsLatestSet(List<DataRow> measuredRows)
+	{
+		if (historyTable.Rows.Count < measuredRows.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < measuredRows.Count; i++)
+		{
+			foreach (string key in HistoryKeys)
+			{
+				if (!object.Equals(measuredRows[i][key], historyTable.Rows[i][key]))
+				{
+					return false;
+				}
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
